The toolpath comment view model raises PropertyChanged for every single property notification as it arrives. When a caller changes several things on one comment, listeners refresh once per step, repeat work for the same property and can see half-finished combinations. Callers should be able to hold property change notifications back for the length of such an update, then have each changed property announced once, in the order it first changed. Holds must nest. Callers that never ask for this must see no difference, and disposing the view model during a hold must still announce everything at once.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the name it is given and passes it to raise_PropertyChanged. There is no state between the incoming name and the listeners, so a caller that performs a compound update has no way to say that the steps belong together. Each step reaches the UI as its own event, and a property touched twice is announced twice.

Take a burst in which the names Comment, OutputComment and Comment arrive in that order. Under the present lines a listener gets three events, and on the first one it may well read an OutputComment state that is about to change. With a hold open around the same burst, the listener gets nothing while it runs and two events when the hold closes: Comment, then OutputComment. With no hold open, the counter is zero, the new condition is false and the same three events go out exactly as now.

I put the check in RaisePropertyChanged because that is where a property name comes in, whoever sends it. Doing it lower down, in raise_PropertyChanged, would mean comparing event args and senders instead of plain names. RaisePropertyChanged is also virtual, so an override that calls the base has already run by the time a name is held. For that reason the delivery step calls raise_PropertyChanged directly: going through RaisePropertyChanged again would run such an override a second time for one change.

For the caller's side I prefer a method that returns an IDisposable over a pair of begin and end methods. A using block closes the hold even when the update throws, whereas a forgotten end call would silence the view model until it is disposed. The returned object clears its owner on the first Dispose, so disposing it twice cannot take the counter down twice and cut short a hold that someone else still has open.

Nesting follows from the counter. If an outer routine opens a hold and calls a helper that opens its own, the count goes to two, the helper's Dispose brings it to one, and only the outer Dispose brings it to zero and delivers. The names live in a list rather than a set because order matters here: the first change decides the position, and a later repeat of the same name adds nothing. With only a handful of property names, a linear Contains is cheap. A null name, which PropertyChangedEventArgs takes to mean all properties, is held and delivered like any other.

Delivery copies the names into an array and clears the list before raising anything. A listener may react to the first event by opening another hold and changing a property under it, and that would disturb a list that is still being walked. With the copy, the names already collected go out and anything new is handled on its own terms. If a listener throws, the exception comes out of the Dispose that closed the hold and the remaining collected names are not delivered. I accept that, since swallowing a listener's exception would be a worse surprise.

Teardown is the case that needs care. DestroyViewModel invokes the registered property destroyers, and its comment names DestroyOutputCommentProperty and DestroyCommentProperty. These probably announce their property so that bindings let go of the child view model. If a hold were still open and swallowed those announcements, listeners could keep using children that are already gone. The existing m_InPropertyDestroyer flag describes this phase, so RaisePropertyChanged ignores any hold once it is true.

I set that flag in DestroyViewModel itself, ahead of the destroyers, so the rule does not depend on each destroyer setting it. Right after that the held names are delivered, while the destroyers have not yet run and a listener can still read the properties. Setting the flag before the delivery also matters: a change that a listener triggers during it goes straight out instead of landing in a list that would only be emptied after teardown. When the caller later disposes its hold, the list is empty and nothing is raised.

Some limits stay as they are. The counter and the list have no locking, so holds and notifications are expected on one thread, which is probably the UI thread already. ErrorsChanged is a separate event and is not held back. The fields are initialised where they are declared, so they exist before any constructor body runs, even if a notification were to arrive very early.

A test should pin the burst above with and without a hold, two nested holds that deliver only when the outer one closes, and a double Dispose of an inner hold that leaves the outer one in force. It should also dispose the view model inside an open hold and check that the held names arrive before the teardown announcements, and that closing the hold afterwards raises nothing. The opening comment says that native property changes are forwarded, so it has to mention the new timing too.

@@ -3,11 +3,13 @@
  * block created by Module1.NewBlock. One wraps the model pointer and the other wraps the observer
  * that Module1.AttachPropertyObserver returns, and both give the block back through
  * Module1.ReleaseBlock with their reset method. The interop base class owns one of each and
- * forwards native property changes to PropertyChanged. The derived view model wraps the
+ * forwards native property changes to PropertyChanged, at once or, while a caller holds them
+ * back with DeferPropertyChanges, when the last hold closes. The derived view model wraps the
  * OutputComment and Comment sub-models as editable bool and string view models. Disposal tears
  * down those child view models first, then the observer, then the model handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -159,6 +161,12 @@
 		private bool m_IsDisposed;
 		private Action m_PropertyDestroyer;
 
+		/// <summary>
+		/// Number of open holds from DeferPropertyChanges. Names are collected while it is above zero.
+		/// </summary>
+		private int m_PropertyChangeDeferrals;
+		private readonly List<string> m_DeferredPropertyNames = new List<string>();
+
 
 		private void InitLifetimeMonitoring()
 		{
@@ -193,6 +201,16 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			// Teardown notifications are never held back, because listeners have to let go of the
+			// child view models before those are disposed.
+			if (m_PropertyChangeDeferrals > 0 && !m_InPropertyDestroyer)
+			{
+				if (!m_DeferredPropertyNames.Contains(propertyName))
+				{
+					m_DeferredPropertyNames.Add(propertyName);
+				}
+				return;
+			}
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -226,6 +244,48 @@
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds PropertyChanged back until the returned object is disposed. Each changed property is
+		/// then raised once, in the order of its first change. Holds nest, and the last one delivers.
+		/// </summary>
+		public IDisposable DeferPropertyChanges()
+		{
+			return new PropertyChangeDeferral(this);
+		}
+
+		private void FlushDeferredPropertyChanges()
+		{
+			// Copied and cleared first, because a listener may change properties or open a new hold.
+			string[] propertyNames = m_DeferredPropertyNames.ToArray();
+			m_DeferredPropertyNames.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private sealed class PropertyChangeDeferral : IDisposable
+		{
+			private ToolpathCommentInterop m_Owner;
+
+			public PropertyChangeDeferral(ToolpathCommentInterop owner)
+			{
+				m_Owner = owner;
+				owner.m_PropertyChangeDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// Clearing the owner makes a second Dispose harmless to other open holds.
+				ToolpathCommentInterop owner = m_Owner;
+				m_Owner = null;
+				if (owner != null && --owner.m_PropertyChangeDeferrals == 0)
+				{
+					owner.FlushDeferredPropertyChanges();
+				}
+			}
+		}
 
 		[Browsable(false)]
 		public unsafe IToolpathComment* RawNativeModel
@@ -292,6 +352,10 @@
 		{
 			if (!m_IsDisposed)
 			{
+				// From here on RaisePropertyChanged ignores open holds, and the names collected so
+				// far go out while the properties can still be read.
+				m_InPropertyDestroyer = true;
+				FlushDeferredPropertyChanges();
 				// Runs DestroyOutputCommentProperty and then DestroyCommentProperty, the order in
 				// which the derived constructor registered them.
 				m_PropertyDestroyer?.Invoke();
